Promoting many relationships takes several calls, and today the caller has to carry the tag over by hand. The failure settings also count afresh on every call, so a limit of 3 can let through far more than 3 failures over a whole run, and nothing stops a caller from carrying on after a failure it did not agree to tolerate. We want one request object to work through all pages, honour the failure settings across the run, tell the caller why it ended, and be reusable from the first page. Callers who set the tag themselves must see no change.

The request describes a single call. The comment in the `Tag` getter says how several calls are joined: copy `SnapmirrorPromoteIterResult.NextTag` into the property, unchanged, for each follow-up. That is all the help a caller gets, so each one has to write its own loop, decide when to stop, and work out what the other settings mean once there is more than one page.

The tag is the easy half. The harder half is failures. The `MaxFailureCount` setter stores what it is given and raises `MaxFailureCountSpecified`, and nothing lowers the value afterwards. If the same object is sent again with a new tag, it carries the same number again. The server is told about a limit for the operation, and as I read it each call is its own operation, so the limit most likely starts from zero on each page.

Take a limit of 3 with `ContinueOnFailure` set to true. The first page reports 2 failures and the second reports 2 more. Under the present lines both requests carry 3, neither page reaches it, and the run goes on with 4 failures behind it. The caller asked for 3 and probably believes that is what is enforced. For promotions, which change the state of relationships, overshooting a safety limit is worse than it would be for a listing.

The other failure setting has a similar gap. Left unassigned, `ContinueOnFailure` takes the server default of false, meaning that no more destinations should be sought after a failure. A loop that only looks at the next tag can ignore that choice by asking for another page anyway. So the step from one page to the next has to look at both settings, not just at the tag.

I put that step on the request itself, as `MoveToNextPage`, because this object holds everything the decision needs: the tag, the two failure settings and their flags. It takes the next tag and the number of failures of the last call, and answers whether there is another call to make. Passing plain values rather than the result object means I assume nothing about the result type beyond what the comments here already say of `NextTag` and `FailureList`.

With the same example, the first step takes 2 failures off the allowance of 3, so the second request carries 1. If the server honours that, it aborts at the third failure of the run. The next step is then told of 1 failure against an allowance of 1, marks the run as stopped and returns false. The total reads 3, which is the limit the caller set.

Lowering the value means the assigned limit must be remembered somewhere, or a second run would begin with whatever the first one left over. The `MaxFailureCount` setter therefore also records the value in a private field, while the step writes the backing field directly and bypasses the setter. A visible consequence is that reading `MaxFailureCount` during such a run gives the remaining allowance. I would rather say so in the summary than hide a second number behind the property, since the property is what goes out. Assigning it in the middle of a run simply sets a new allowance from that point.

A limit of 0 or less needs care. The description does not say whether 0 means no tolerance or no limit, so I do not interpret it: only a positive limit is counted down, and any other value is passed on as it is. The countdown can never produce a 0 by itself either, because an exhausted allowance ends the run before anything is written. I also respect the two flags. If a caller has cleared `MaxFailureCountSpecified` or `ContinueOnFailureSpecified`, the server does not receive that setting, and the client should not act on it.

The order of the checks matters. Failures are looked at before the tag, because a server that aborts may well return no next tag. If the missing tag were checked first, an aborted run would look like a completed one. With failures first, `RunStoppedOnFailure` is true whenever the settings ended the run, even on what happens to be the last page, and false when the pages simply ran out. Once stopped, the run stays stopped, so calling the step again by mistake neither moves the tag nor counts anything twice.

An empty next tag is treated like an absent one. The description of `Tag` gives the empty string the meaning of a first iteration, so accepting it as a next tag would silently send the run back to the beginning. For a promotion that is a loop nobody wants. A negative failure count is a caller's mistake that would raise the allowance, so it gets an `ArgumentOutOfRangeException` before any state changes.

For reuse there is `RestartRun`. It puts the tag back to the empty string, which is the documented value for a first iteration, restores the assigned limit, and clears the total and the stopped mark. I considered doing this automatically whenever `Query` is assigned, since a tag belongs to the query it came from. But that would alter what happens for callers who assign the query and the tag themselves in whichever order they like, so I leave the setter alone and say in its comment when to restart.

Two comments elsewhere also deserve a word, because the meaning of their settings over a run is easy to get wrong. `MaxRecords` bounds each call and is not counted down, so a run can return more records than that in total. `ReturnFailureList` has to be true if the caller counts failures from the list, otherwise the step would be told 0 and the limits would not hold.

None of the new state may reach the wire. The fields are private, and the two new properties have no setter and are marked `XmlIgnore`, so `XmlSerializer` leaves them out. A request on which neither new method is called keeps the tag and the limit exactly as assigned, because only those methods write the backing fields outside the setters. Whether the base class has a member with one of the new names still has to be checked, though a clash seems unlikely.

Tests can work on the object alone, without a server. The 3, 2, 1 sequence should be pinned with its tag, its total and its stopped mark. Next to it belong a failure with `ContinueOnFailure` unassigned, which must stop at once, a page without failures and without a next tag, which must end the run unmarked, an empty next tag, a limit of 0 that passes through unchanged, and a restart that brings the limit back to 3. A last test should serialize a request in the middle of a run and find the tag and the lowered limit, but no element for the run state.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Promotes one or more relationships. <p> Implements WSDL:
     /// 8.3P1.filer/vserver.summary creation version of: snapmirror-promote-iter</summary>
+    /// <remarks>
+    /// One call promotes one page of the relationships that match the query. To work through all pages with one
+    /// request object, pass the next tag and the number of failures of each result to <see cref="MoveToNextPage"/>
+    /// and send the request again for as long as it returns true. <see cref="RestartRun"/> makes the object ready
+    /// for another run from the first page.
+    /// </remarks>
     [XmlRoot("snapmirror-promote-iter")]
     public partial class SnapmirrorPromoteIter : NaApi<SnapmirrorPromoteIterResult>
     {
@@ -24,6 +30,10 @@
         private bool? ReturnSuccessListField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnSuccessListSpecified;
         private string TagField;
+        // State of a run over several pages. It stays on the client and is never written to the request.
+        private long? RunFailureLimitField;
+        private long RunFailureCountField;
+        private bool RunStoppedOnFailureField;
         
         /// <summary>
         /// If set to "true", continue seeking more SnapMirror destinations to promote, even on failure of previous 
@@ -34,6 +44,8 @@
             get
             {
                 // Leave this property unassigned to let the server apply its default of false.
+                // MoveToNextPage follows the same default and ends the run after a page with
+                // failures unless this is true.
                 return ContinueOnFailureField;
             }
             set
@@ -47,6 +59,8 @@
         
         /// <summary>
         /// Maximum number of failures encountered before aborting the operation.
+        /// In a run driven by <see cref="MoveToNextPage"/> the assigned value is the limit for the whole run. Each
+        /// step lowers this property to what is left, so reading it then gives the allowance for the next call.
         ///  <p>Attributes: optional-for-create, non-modifiable</summary>
         [XmlElement("max-failure-count")]
         public long? MaxFailureCount
@@ -60,6 +74,9 @@
             set
             {
                 MaxFailureCountField = value;
+                // Remember the assigned limit, because MoveToNextPage counts the sent value down
+                // and RestartRun has to bring it back.
+                RunFailureLimitField = value;
                 // MaxFailureCount is written only after it has been assigned. An untouched
                 // property leaves the element out of the request.
                 MaxFailureCountSpecified = true;
@@ -76,7 +93,8 @@
             get
             {
                 // Leaving MaxRecords unassigned omits max-records, which the server treats the
-                // same as sending 0.
+                // same as sending 0. The value bounds each call on its own. MoveToNextPage does not
+                // count it down, so a run can return more records than this in total.
                 return MaxRecordsField;
             }
             set
@@ -95,6 +113,8 @@
             {
                 // Query has no Specified flag, so a null value drops the element even though the
                 // server requires it.
+                // A tag belongs to the query it came from. Call RestartRun before using the same
+                // request object for another query.
                 return QueryField;
             }
             set
@@ -116,7 +136,8 @@
             set
             {
                 ReturnFailureListField = value;
-                // Assign true here if the result's FailureList should be filled in.
+                // Assign true here if the result's FailureList should be filled in. That includes
+                // runs where the failures passed to MoveToNextPage are counted from that list.
                 ReturnFailureListSpecified = true;
             }
         }
@@ -149,14 +170,93 @@
         {
             get
             {
-                // For each follow-up call, copy SnapmirrorPromoteIterResult.NextTag into this
-                // property unchanged.
+                // For each follow-up call, pass SnapmirrorPromoteIterResult.NextTag to
+                // MoveToNextPage, or copy it into this property unchanged.
                 return TagField;
             }
             set
             {
                 TagField = value;
             }
+        }
+        
+        /// <summary>
+        /// Number of failures passed to <see cref="MoveToNextPage"/> since the run began. Not part of the request.
+        /// </summary>
+        [XmlIgnore]
+        public long RunFailureCount
+        {
+            get
+            {
+                return RunFailureCountField;
+            }
+        }
+        
+        /// <summary>
+        /// True if the run ended because of failures, false if it is still going or ran out of pages. Not part of 
+        /// the request.</summary>
+        [XmlIgnore]
+        public bool RunStoppedOnFailure
+        {
+            get
+            {
+                return RunStoppedOnFailureField;
+            }
+        }
+        
+        /// <summary>
+        /// Prepares this request for the page after the one just promoted. Returns true if the request should be sent 
+        /// again, and false if there are no more pages or the failure settings end the run.</summary>
+        /// <param name="nextTag">The 'next-tag' of the last result, or null if it was absent.</param>
+        /// <param name="failureCount">The number of failures in the last call alone.</param>
+        public bool MoveToNextPage(string nextTag, long failureCount)
+        {
+            if (failureCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("failureCount");
+            }
+            if (RunStoppedOnFailureField)
+            {
+                return false;
+            }
+            RunFailureCountField += failureCount;
+
+            // A setting counts only if it is also sent to the server. Limits of 0 or less are
+            // passed on as they are and never counted down.
+            bool continueOnFailure = ContinueOnFailureSpecified && ContinueOnFailureField == true;
+            bool limited = MaxFailureCountSpecified && MaxFailureCountField > 0;
+            bool limitReached = limited && failureCount >= MaxFailureCountField;
+
+            // Check failures before the tag, so that an aborted run without a next tag is not
+            // mistaken for a completed one.
+            if (failureCount > 0 && (!continueOnFailure || limitReached))
+            {
+                RunStoppedOnFailureField = true;
+                return false;
+            }
+            // An empty tag would start again at the first page.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+
+            if (limited)
+            {
+                MaxFailureCountField -= failureCount;
+            }
+            TagField = nextTag;
+            return true;
+        }
+        
+        /// <summary>
+        /// Makes this request ready for a new run: the tag is set to "" for the first iteration, the assigned 
+        /// MaxFailureCount is restored and the run state is cleared. All other settings are kept.</summary>
+        public void RestartRun()
+        {
+            TagField = string.Empty;
+            MaxFailureCountField = RunFailureLimitField;
+            RunFailureCountField = 0;
+            RunStoppedOnFailureField = false;
         }
     }
 }
